When the gateway answers a post with anything other than status 200, the caller gets back only a default value, which is null for class types. A 200 reply whose body is JSON null looks exactly the same, so calling code cannot tell a missing message from a rejected request or an outage, and whatever explanation the gateway sent is lost. Callers should have a way, blocking or async, to post and learn the reply's status and, for a non-200 reply, its body text, alongside the typed result. Existing calls must keep behaving exactly as they do now.

The need comes from the last branch of the posting code. When the status is not exactly 200, `PostAsync` returns `default(RESP)`, and the comment beside it already concedes the consequence: for class types this is null, as is a 200 reply whose body is JSON null, so callers cannot see the status. Everything the gateway said about the failure is known at that point in the method and then dropped.

That is awkward because the outcomes call for different reactions. A 404 on a lookup probably means the ID is wrong, a 503 probably means trying again later, and a 200 with a null body means the gateway has nothing to give. Today a caller receives null for all three and can only guess, or has to put a status-recording handler into the client it supplies through `clientFactory`, which is a lot of work for one number.

The simplest fix on paper would be to throw on a non-200 status. I reject it because it changes what existing callers get: code that tests for null today would start seeing exceptions, and through `Post` they would arrive wrapped in an `AggregateException`, since that method blocks on the task. Changing the return type of `PostAsync` has the same flaw at compile time. The status therefore needs its own entry points next to the old ones.

An `out` parameter for the status is the other obvious idea, but async methods cannot have one, and the async form is the one that does the work here. A callback argument would function, yet it splits one answer across two channels. A small returned object, `GatewayReply<RESP>`, keeps the status and the result together and serves the blocking and async forms equally well.

So I add `PostForReply` and `PostForReplyAsync`, taking the same four parameters in the same order and with the same defaults as the existing pair. Switching a call over means changing the method name and reading `Result` from what comes back. `PostForReply` waits on the task just as `Post` does, so failures there also surface inside an `AggregateException`, which matches what users of the blocking form already handle.

To avoid two copies of the sending code, the existing method body becomes a private `SendAsync` that returns the `HttpResponseMessage`, and the check for status 200 moves into a private `ReadResultAsync`. `PostAsync` is then those two steps in sequence. It is still an async method awaiting async steps, so an exception from the factory or from the send still ends up in the returned task and is not thrown at the call itself.

I considered having `PostAsync` simply call the new method and return its `Result`. That is shorter, but it would make every existing caller read the body of a failed reply, which the present code deliberately skips. Reading text can fail, and decoding a large error page costs something, all for a string the old method would throw away. Keeping the error text out of that path means `PostAsync` touches exactly what it touches now.

Take a 404 whose body is the text `no such message`, requested with a class type. Under the present lines the caller gets null and nothing more. With `PostForReplyAsync` it gets an object whose `StatusCode` is `NotFound`, `IsOk` is false, `Result` is null and `ErrorText` is `no such message`. Calling `PostAsync` for the same reply still gives null.

Now take a 200 whose body is the JSON literal `null`. The old method returns null here too, indistinguishable from the 404. The new one returns `StatusCode` of `OK`, `IsOk` true, `Result` null and `ErrorText` null, so the two cases finally separate. With a value type such as `int` the old ambiguity is between 0 and a failure, and `IsOk` resolves that in the same manner.

`IsOk` has to follow the rule the reader already applies, which is equality with 200 and not the whole 2xx range. For a 204 the body is never deserialized, so reporting success would invite callers to use a `Result` that was never filled. A 204 therefore gives `IsOk` false, a default `Result` and normally an empty `ErrorText`, with `StatusCode` there for anyone who wants to treat it kindly. I state this on the property because people may expect the wider meaning.

Reading the error text needs care, since the status is the point of the feature and must not be lost to a bad body. `ReadAsStringAsync` throws `InvalidOperationException` when the reply names a character set the platform does not know, which is easy to imagine from a proxy's error page. `ReadErrorTextAsync` catches only that exception and returns null. A reply with no content object, which a handler behind a caller's own client can produce on some platforms, also gives null instead of a null reference failure.

Some failures stay exceptions in both forms. If no reply arrives there is no status to report, so connection errors and timeouts propagate from the send as before. Malformed JSON in a 200 reply also still throws from the deserializer. I leave that alone, because only a 200 is ever deserialized, so the exception itself already implies the status, and swallowing it would hide a real contract problem.

The reply shapes themselves do not need to move. Other code in the program builds on them, for instance message responses holding `GetMessageItem`, and putting a transport status on those classes would mix HTTP detail into data that mirrors the gateway's JSON. `GatewayReply` wraps any of them from outside, is never serialized by this code, and leaves the request on the wire as it is. The comments that describe the old limitation need to point to the new methods.

Tests can use a client from `clientFactory` with a stub handler. They should pin a 200 with a real body, a 200 with `null`, a 204, a 404 with text and a 502 with an unknown character set, checking all the reply's properties each time. The same replies should go through `PostAsync` to confirm it still yields the result or the default. One more case should check that the blocking form wraps a handler's exception in `AggregateException`.

@@ -1,8 +1,10 @@
 /*
  * Posts a request object to a message gateway as UTF-8 JSON and reads the reply as a caller-chosen
- * type; the remaining classes are the request and reply shapes for limit and message lookups. Post
- * blocks on PostAsync, which picks the caller's factory client or one lazily built shared client,
- * adds caller headers to the body and deserializes only a status-200 reply.
+ * type; GatewayReply pairs that result with the HTTP status, and the remaining classes are the
+ * request and reply shapes for limit and message lookups. Post blocks on PostAsync, which picks the
+ * caller's factory client or one lazily built shared client, adds caller headers to the body and
+ * deserializes only a status-200 reply. PostForReply and PostForReplyAsync send in the same way but
+ * return a GatewayReply.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,10 @@
             TypeNameHandling = TypeNameHandling.None,
         };
 
+        /// <summary>
+        /// Returns default(RESP) for any status other than 200; use PostForReply when the caller
+        /// has to know the status.
+        /// </summary>
         public static RESP Post<RESP>(string url, IMessageGateServiceRequest data, Func<HttpClient> clientFactory = null, Dictionary<string, string> httpHeaders = null)
         {
             // Waits on the task, so any failure in PostAsync reaches the caller wrapped in an
@@ -50,7 +56,45 @@
             return PostAsync<RESP>(url, data, clientFactory, httpHeaders).Result;
         }
 
+        /// <summary>
+        /// Returns default(RESP) for any status other than 200; use PostForReplyAsync when the
+        /// caller has to know the status.
+        /// </summary>
         public static async Task<RESP> PostAsync<RESP>(string url, IMessageGateServiceRequest data, Func<HttpClient> clientFactory = null, Dictionary<string, string> httpHeaders = null)
+        {
+            var resp = await SendAsync(url, data, clientFactory, httpHeaders).ConfigureAwait(false);
+            return await ReadResultAsync<RESP>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking form of PostForReplyAsync; failures arrive wrapped in an AggregateException, as
+        /// they do from Post.
+        /// </summary>
+        public static GatewayReply<RESP> PostForReply<RESP>(string url, IMessageGateServiceRequest data, Func<HttpClient> clientFactory = null, Dictionary<string, string> httpHeaders = null)
+        {
+            return PostForReplyAsync<RESP>(url, data, clientFactory, httpHeaders).Result;
+        }
+
+        /// <summary>
+        /// Sends like PostAsync but never returns null: the reply carries the status, the result of
+        /// a 200 and the body text of anything else. Without a reply from the gateway there is no
+        /// status, so connection failures and timeouts are still thrown.
+        /// </summary>
+        public static async Task<GatewayReply<RESP>> PostForReplyAsync<RESP>(string url, IMessageGateServiceRequest data, Func<HttpClient> clientFactory = null, Dictionary<string, string> httpHeaders = null)
+        {
+            var resp = await SendAsync(url, data, clientFactory, httpHeaders).ConfigureAwait(false);
+            var result = await ReadResultAsync<RESP>(resp).ConfigureAwait(false);
+
+            string errorText = null;
+            if (resp.StatusCode != HttpStatusCode.OK)
+            {
+                errorText = await ReadErrorTextAsync(resp).ConfigureAwait(false);
+            }
+
+            return new GatewayReply<RESP>(resp.StatusCode, resp.ReasonPhrase, result, errorText);
+        }
+
+        private static async Task<HttpResponseMessage> SendAsync(string url, IMessageGateServiceRequest data, Func<HttpClient> clientFactory, Dictionary<string, string> httpHeaders)
         {
             // The factory runs once per call and its client is never disposed here, so the caller
             // keeps ownership of it.
@@ -79,7 +123,11 @@
                 }
             }
 
-            var resp = await client.PostAsync(url, reqContent).ConfigureAwait(false);
+            return await client.PostAsync(url, reqContent).ConfigureAwait(false);
+        }
+
+        private static async Task<RESP> ReadResultAsync<RESP>(HttpResponseMessage resp)
+        {
             // Only exactly 200 is read; any other status, including other 2xx codes such as 204,
             // skips the body.
             if (resp.StatusCode == HttpStatusCode.OK)
@@ -89,11 +137,69 @@
             }
             else
             {
-                // For class types this is null, as is a 200 reply whose body is JSON null, so
-                // callers cannot see the status.
+                // For class types this is null, as is a 200 reply whose body is JSON null; only
+                // the PostForReply methods let callers tell the two apart.
                 return default(RESP);
             }
         }
+
+        private static async Task<string> ReadErrorTextAsync(HttpResponseMessage resp)
+        {
+            // A handler behind the caller's own client may leave the content unset.
+            if (resp.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset in the reply's content type; the status is still
+                // worth returning without the text.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One gateway reply: the HTTP status it arrived with and what was read from its body.
+    /// </summary>
+    public class GatewayReply<RESP>
+    {
+        public GatewayReply(HttpStatusCode statusCode, string reasonPhrase, RESP result, string errorText)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Result = result;
+            ErrorText = errorText;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True for status 200 only, the one status whose body is deserialized; a 204 gives false.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return StatusCode == HttpStatusCode.OK; }
+        }
+
+        /// <summary>
+        /// Deserialized body of a 200 reply, null if that body is JSON null; default(RESP) for any
+        /// other status.
+        /// </summary>
+        public RESP Result { get; private set; }
+
+        /// <summary>
+        /// Body text of a reply with a status other than 200; null for a 200 reply and when the
+        /// body is absent or cannot be decoded.
+        /// </summary>
+        public string ErrorText { get; private set; }
     }
 
     public class GetLimitsRequest : IMessageGateServiceRequest
